The floating labels always appear exactly on the on-screen point of the target's transform. For units, that point is usually the pivot at their feet, so gold popups and tracked labels cover the model instead of sitting above its head. This holds for the one-shot rising text, the one-time gold placement and the per-frame tracking. I'd like callers to be able to pass an optional world-space offset to each of the three entry points, so the label follows a point relative to the target. Existing calls that pass no offset must behave exactly as they do now.

All three public entry points do the same projection. SetLabelTarget, SetLabelTargetGold and Update, which SetLabelTargetTest drives, all take the target's world position, run it through worldCamera.WorldToViewportPoint, then guiCamera.ViewportToWorldPoint, then the parent's InverseTransformPoint, and clear z. In every case the input is the bare target.position (this.target.position or thisTarget.position). Callers cannot say "a bit above this transform". The only way to get the label higher today is to hand in a separate child transform that marks the right spot. For the one-shot path the label also moves with the tween or the parent, which is not the same as moving with the unit.

A world-space offset is the right knob, not a screen-space pixel offset. A world offset scales with distance and follows perspective, so "two units above the head" stays above the head when the camera zooms. A GUI-space shift would drift off the unit at a different zoom. The tracking loop in Update also needs the offset applied before projection so that the in-view test works on the point the label actually shows. A shift added after projection would leave the visibility check testing a different point from the one on screen.

I want a single stored offset field next to bChk and a small private helper that returns target.position plus that offset. The three projection sites then call the helper instead of reading target.position directly. This keeps the arithmetic in one place. Update is called every frame and reads the offset long after the Set call has returned, so the offset has to live on the component rather than being a local in SetLabelTargetTest. Putting the field on the component also means SetLabelTarget and SetLabelTargetGold use the same route, which keeps the three paths consistent.

Each Set method gets a trailing optional parameter, Vector3 offset = default(Vector3), and assigns it to the field right after it sets target. Since the default is the zero vector, the call site in the UI manager, SetLabelTargetTest(mTr), compiles unchanged and projects exactly target.position + (0,0,0). That is the same point as today. Every call overwrites the stored offset, including calls that pass nothing. So a label that was once used with an offset and is later reused for a plain call does not keep the old one. That matters because these objects are pooled and reused: imFinish only deactivates the parent and resets positions.

I considered exposing the offset as a public inspector field instead of a parameter. That would be simpler, but callers place very different targets through the same component. One label instance might track a tall unit and then a short one, so the offset belongs to the call, not to the prefab. Keeping the field private also avoids a second public name that scene setup code might start depending on.

In SetLabelTargetGold the existing code sets target = thisTarget before it projects, so switching the projection from thisTarget.position to the helper reads the same transform. I only need to place the offset assignment next to the target assignment. In SetLabelTargetTest the offset must be stored before the direct Update() call, because that call positions the label in the same frame. In SetLabelTarget the offset is assigned right after this.target, well before the projection further down.

The behavioural edge worth stating concerns the in-view check in Update. It now tests the offset point, not the pivot. A unit whose feet are just inside the top of the viewport, with an upward offset, gives a viewport y of 1 or more for the offset point. The label then hides and tracking stops even though the pivot is technically visible. I think that is correct: the label would otherwise be drawn off screen. But the comment there needs to say so. The perspective pos.z > 0 test likewise now asks whether the offset point is in front of the camera. The file header and the projection comment in SetLabelTarget also talk about "the target" and "the point", so I'll mend them to mention the offset.

For example, take a target at world (0, 0, 0) and a call with no offset. The helper returns (0, 0, 0), the same input WorldToViewportPoint gets today, so the label lands where it does now. With an offset of (0, 2, 0), the point passed to WorldToViewportPoint is (0, 2, 0). The label sits over the spot two world units above the pivot, and for SetLabelTarget the 100-unit tween still rises from there. For the tracking path, if (0, 0, 0) maps to viewport (0.5, 0.95, 10) and (0, 2, 0) maps to y of about 1.1, iinView is now false. The label hides and bChk goes false, whereas the old code kept tracking.

No other part of the class needs to change. imFinish still resets both local positions to zero, and the tween settings stay at 1.5 s and Vector3.up * 100. The add/remove tween event helpers do not touch positions. The helper dereferences target, but every call site either runs right after target is assigned or sits inside Update's target && guiCamera != null branch. So the null case is handled exactly as it is now, by the else branch.

A test should pin down three things. A call with no offset gives the same localPosition as before. A call with a nonzero offset moves the label by the projected difference. A second call without an offset after one with an offset returns to the plain target point. For tracking, a case with the pivot near the top edge and an upward offset should confirm that the label hides once the offset point leaves the viewport.

@@ -1,10 +1,12 @@
 /*
- * Shows NGUI labels at the on-screen point of a world-space target, in three ways. SetLabelTarget
+ * Shows NGUI labels at the on-screen point of a world-space target, in three ways. Each way takes
+ * an optional world-space offset that is added to the target's position before projecting, so a
+ * label can sit above a unit rather than at its pivot. SetLabelTarget
  * sets the child label's text and places the child over the target. It then restarts a 1.5 s
  * rising TweenPosition whose finish runs imFinish, which hides the parent and resets positions.
  * SetLabelTargetGold places this transform once. SetLabelTargetTest sets bChk so that Update keeps
- * this transform over the target each frame and hides it when the target leaves the view. The
- * cameras, target and mTrans are shared by these paths.
+ * this transform over the offset target point each frame and hides it when that point leaves the
+ * view. The cameras, target, offset and mTrans are shared by these paths.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 
     private bool bChk = false;
 
+    // World-space offset added to target.position before projecting. Every Set call replaces it,
+    // so an offset from an earlier call never carries over.
+    private Vector3 targetOffset = Vector3.zero;
+
+    // The world point the label follows: the target's position moved by targetOffset.
+    private Vector3 GetTargetPoint()
+    {
+        return target.position + targetOffset;
+    }
+
     void LateUpdate()
     {}
 
@@ -32,9 +44,11 @@
     /// 웨이브 시간 확장 컨탠츠에서 사용
     /// </summary>
     /// <param name="target"></param>
-    public void SetLabelTarget(Transform target, int gold = 0, string strgold = null)
+    /// <param name="offset">World-space offset from the target's position, zero by default</param>
+    public void SetLabelTarget(Transform target, int gold = 0, string strgold = null, Vector3 offset = default(Vector3))
     {
         this.target = target;
+        targetOffset = offset;
         // A gold of 0 shows strgold as given; otherwise the amount gets a plus sign, so 50 becomes
         // "+50".
         if (gold == 0)
@@ -49,9 +63,9 @@
         if (worldCamera == null)
             worldCamera = NGUITools.FindCameraForLayer(this.target.gameObject.layer);
 
-        // Maps the point from world to viewport through the world camera, then to GUI world space
-        // through guiCamera. This relies on guiCamera being set in the inspector or by Start.
-        _pos = worldCamera.WorldToViewportPoint(this.target.position);
+        // Maps the offset target point from world to viewport through the world camera, then to GUI
+        // world space through guiCamera. This relies on guiCamera being set in the inspector or by Start.
+        _pos = worldCamera.WorldToViewportPoint(GetTargetPoint());
         _pos = guiCamera.ViewportToWorldPoint(_pos);
         _pos = transform.GetChild(0).parent.InverseTransformPoint(_pos);
         // Clearing z keeps the label on the UI plane.
@@ -91,17 +105,19 @@
     /// GoldManager에서 사용
     /// </summary>
     /// <param name="thisTarget"></param>
-    public void SetLabelTargetGold(Transform thisTarget)
+    /// <param name="offset">World-space offset from the target's position, zero by default</param>
+    public void SetLabelTargetGold(Transform thisTarget, Vector3 offset = default(Vector3))
     {
         if (worldCamera == null)
             worldCamera = NGUITools.FindCameraForLayer(thisTarget.gameObject.layer);
 
         mTrans = transform;
         target = thisTarget;
+        targetOffset = offset;
         // With bChk false, Update does nothing, so the label stays where this call put it.
         bChk = false;
 
-        Vector3 pos = worldCamera.WorldToViewportPoint(thisTarget.position);
+        Vector3 pos = worldCamera.WorldToViewportPoint(GetTargetPoint());
         pos = guiCamera.ViewportToWorldPoint(pos);
         pos = mTrans.parent.InverseTransformPoint(pos);
         pos.z = 0f;
@@ -113,9 +129,12 @@
     /// GoldManager에서 사용
     /// </summary>
     /// <param name="thisTarget"></param>
-    public void SetLabelTargetTest(Transform thisTarget)
+    /// <param name="offset">World-space offset from the target's position, zero by default</param>
+    public void SetLabelTargetTest(Transform thisTarget, Vector3 offset = default(Vector3))
     {
         target = thisTarget;
+        // Stored before the direct Update call below, which projects the offset point.
+        targetOffset = offset;
 
         if (worldCamera == null)
             worldCamera = NGUITools.FindCameraForLayer(target.gameObject.layer);
@@ -165,8 +184,10 @@
 
         if (target && guiCamera != null)
         {
-            Vector3 pos = worldCamera.WorldToViewportPoint(target.position);
-            // A perspective camera also needs pos.z > 0, meaning the target is in front of it.
+            Vector3 pos = worldCamera.WorldToViewportPoint(GetTargetPoint());
+            // The check uses the offset point, so a label pushed past an edge hides even while the
+            // target's pivot is still on screen.
+            // A perspective camera also needs pos.z > 0, meaning the offset point is in front of it.
             // Viewport x and y must lie strictly between 0 and 1, so (1.2, 0.5, 10) counts as out
             // of view.
             bool iinView = (worldCamera.orthographic || pos.z > 0) && pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1;
